Pan and volume chosen for one play of a sound currently stick to that sound for good. After a positional play, or after a one-shot on channel 1 (played centred at -6 dB), every later plain `Play` or `PlayChannel` of the same id comes out quieter and off-centre. How it sounds depends on whichever call happened to touch that id last. A plain play should always be centred at full level. An explicit pan and volume should apply only to the play that asked for them. Nothing else should change: intervals, restart behaviour and voice priority stay as they are.

Every sound id has one `Entry`, and that entry carries `Pan` and `Volume` properties. `PlayAt` writes the caller's pan and volume into those properties and then calls `Start`. `Start` turns `entry.Volume` and `entry.Pan` into left and right gains. `Play` and the non-attenuated branch of `PlayChannel` call `Start` without writing anything, so they pick up whatever an earlier `PlayAt` left behind. The comment in `PlayAt` says outright that the values persist. It describes a leak, not a useful feature. The level of a plain play then depends on call history that has nothing to do with it.

Here is a concrete case. `PlayPositional(id, 10, 5, 0, 0)` gives dx = 10, so pan is 450 and volume is -45 × 15 = -675. That play gets a level of 10^(-675/2000) ≈ 0.46. The left side is further scaled by 10^(-450/2000) ≈ 0.60, so left ≈ 0.27 and right ≈ 0.46. If the same id is later fired with `Play(id)`, it should be centred at full level. Today it plays again at left ≈ 0.27 and right ≈ 0.46. The channel-1 path has the same effect. A one-shot `PlayChannel(id, 1)` goes through `PlayAt(id, 0, -600, false)`, which stores volume -600. From then on a plain `Play(id)` runs at about 0.5 amplitude in both ears. So does a looping `PlayChannel(id, 2, true)`.

The cause is that pan and volume live on shared per-sound state when they are really arguments of one play. The fix is to hand them to `Start` as parameters and drop `Pan` and `Volume` from `Entry` altogether. `Play` and the `Start` call in `PlayChannel` pass 0 and 0, which is full level and centred. `PlayAt` passes the caller's values straight through. With the fix, the positional example above still plays at 0.27 / 0.46, and a following `Play(id)` plays at 1.0 / 1.0.

One alternative is to keep the properties and reset them to zero in `Play` and `PlayChannel` before calling `Start`. That works, but it keeps mutable state whose only job is to carry two numbers across one method call. The next path that forgets to reset them reintroduces the bug. Another alternative is to have `Play` call `PlayAt(id, 0, 0, loop)`. But `Play` already checks `Gate` and the interval itself, so going through `PlayAt` would add a second gate check for no benefit. Explicit parameters are the smallest change that makes the leak impossible to reintroduce. `Entry` is a private nested class, so removing the two properties affects nothing outside the file.

The rest of `Start` stays as it is. The early return for a one-shot that is already playing, the stop for restart or loop plays, the speech priority and the call to `mixer.Play` are untouched. Only the source of the two numbers changes. The formula comment still holds as written, so it needs no change. The comment in `PlayAt` about persistence becomes false and must be rewritten to say the values apply to that play only. The comment in `PlayChannel` about -600 being roughly 0.5 amplitude stays true.

There are a few edge cases to check. `PlayPositional` is unaffected because it already routes through `PlayAt` with freshly computed values. A one-shot on channel 1 still plays centred at -6 dB, exactly as before. Only later, unrelated plays of that id stop inheriting the attenuation. A sound that is cut in by a restart is re-issued with the gains of the new call. Today it is too, because `PlayAt` writes the properties before `Start` runs. For a plain `Play` cutting in, however, the gains now reset to full rather than repeating the previous positional mix. That is the intended difference.

For callers, nothing in their signatures changes. `Play(int, bool)`, `PlayChannel`, `PlayAt` and `PlayPositional` keep their parameters. A board that has only ever used `Play`, such as one that plays ids 0 and 3 in sequence, gets exactly the gains it gets today, 1.0 on both sides, because before any `PlayAt` the properties were zero anyway. The observable change is only in the gains a plain play gets after a `PlayAt`, `PlayPositional` or channel-1 one-shot of the same id.

A test should pin down that ordering. It should call `PlayPositional` on an id with a zero interval, then `Play` on that id, and assert that the mixer's second `Play` call receives left and right of 1.0. A second case should do a one-shot `PlayChannel(id, 1)` once the channel interval has elapsed on an injected clock. It should assert 0.5-ish gains for that call, then full gains for a following `Play(id)`. A third check should confirm that `PlayAt` with a positive pan still attenuates only the left side.

@@ -72,7 +72,8 @@
         if (!Gate(id, out Entry? entry) || !IntervalElapsed(entry)) {
             return;
         }
-        Start(entry, loop);
+        // A plain play is always centred at full level, whatever an earlier PlayAt asked for.
+        Start(entry, 0, 0, loop);
     }
 
     /// <summary>
@@ -98,7 +99,7 @@
             PlayAt(id, 0, -600, false);
             return;
         }
-        Start(entry, loop);
+        Start(entry, 0, 0, loop);
     }
 
     /// <summary>Plays a sound with an explicit pan and volume, both in hundredths of a decibel.</summary>
@@ -106,11 +107,9 @@
         if (!Gate(id, out Entry? entry) || !IntervalElapsed(entry)) {
             return;
         }
-        // Pan and Volume persist on the entry, so later Play and PlayChannel calls reuse the last
-        // values set here.
-        entry.Pan = pan;
-        entry.Volume = volume;
-        Start(entry, loop);
+        // Pan and volume apply to this play only; later Play and PlayChannel calls start centred
+        // at full level again.
+        Start(entry, pan, volume, loop);
     }
 
     /// <summary>Positional play: pan from the x offset, attenuated by distance.</summary>
@@ -163,7 +162,7 @@
         return true;
     }
 
-    private void Start(Entry entry, bool loop) {
+    private void Start(Entry entry, int pan, int volume, bool loop) {
         // Voice 0 means no voice, because the mixer never issues handle 0.
         if (entry.Voice != 0 && mixer.IsPlaying(entry.Voice)) {
             // Restart sounds cut in; one-shots never overlap themselves.
@@ -174,9 +173,9 @@
         }
         // Volume and pan are hundredths of a dB, so amplitude is 10^(v/2000). Positive pan
         // attenuates only the left side: pan 450 gives a left gain of about 0.6.
-        float level = MathF.Pow(10f, entry.Volume / 2000f);
-        float left = level * (entry.Pan > 0 ? MathF.Pow(10f, -entry.Pan / 2000f) : 1f);
-        float right = level * (entry.Pan < 0 ? MathF.Pow(10f, entry.Pan / 2000f) : 1f);
+        float level = MathF.Pow(10f, volume / 2000f);
+        float left = level * (pan > 0 ? MathF.Pow(10f, -pan / 2000f) : 1f);
+        float right = level * (pan < 0 ? MathF.Pow(10f, pan / 2000f) : 1f);
         // Speech gets priority 1, so it can evict effects when voices run out, but effects cannot
         // evict speech.
         entry.Voice = mixer.Play(
@@ -199,7 +198,5 @@
         public int SampleRate { get; }
         public int Voice { get; set; }
         public long LastPlayed { get; set; } = long.MinValue / 2;
-        public int Pan { get; set; }
-        public int Volume { get; set; }
     }
 }
